The edit-control wrappers promise a drag protocol, where Modify and EndModify follow only a StartModify that returned true, but they do nothing to uphold it. Every Modify and EndModify reaches native code even after a failed pick or with no press at all. A lost release leaves a drag open that the next press or a detach never closes. Tag controls also cannot say which operation the current drag performs once the pointer moves on. Both controls should track their own drag, send pointer events only when they belong to one, and close open drags cleanly.

Both TagEditControl and WorkingSurfaceEditControl are thin wrappers. StartModify, Modify and EndModify each pass their pixel coordinates to a native entry point: alzb, alzc and alzd on the tag control, and ameu, amev and amew on the working-surface control. The comments say Modify and EndModify are meant to follow only after StartModify returns true. Nothing in the wrappers remembers that result, though, so the rule is only a hope placed on every command class that drives them.

The callers show why that matters. One command calls EndModify through a null-conditional on mouse release, with nothing to tell it whether the press actually grabbed a handle. Another calls Modify from its pointer handler. Suppose StartModify(120, 80, 4) returns false because nothing was under the pointer. Today the release still sends EndModify(120, 80) to native code, ending a drag that never began. What the native control does with that is unknown, and probably nothing good, since the drag it would end does not exist.

The opposite fault is a press whose release never arrives, for example when focus is lost mid-drag. Take a press at (10, 10) that returns true, then Modify(15, 12), then no release, then a new press at (40, 40). Today native code receives a second StartModify while the first drag is still open. DetachFromScene can also run while a drag is open, and it removes the control from the scene without ever closing that drag.

The cause is simply that the protocol lives in the comments and not in state. So I give each control a private flag that is set when StartModify returns true and cleared when the drag ends, along with the last pixel it forwarded. Modify records that position and forwards it only while the flag is set. EndModify forwards only while the flag is set, and it clears the flag before the native call so that a re-entrant call cannot end the same drag twice. That is the same ordering TagProfileSet already uses for its pointer in DestroyInstance.

With that state, an open drag can be closed in the right places. StartModify first ends any open drag at its last recorded position and only then picks again. In the example above, the second press now sends EndModify(15, 12) before the new StartModify(40, 40, …). DetachFromScene does the same before its native call. Both go through one private helper that calls the public EndModify with the stored coordinates. The close therefore follows the same path as a normal release and does nothing when no drag is open.

I considered refusing a second StartModify while a drag is open instead of closing the old one. That would leave the control stuck whenever a release is lost, because callers have no way to end a drag except by sending EndModify with some position. Closing at the last position the native side actually saw is the least surprising result, because it commits exactly what the user had dragged to. Closing at the press position would amount to a guess about how native code treats an unmoved drag, so I avoid it.

Hover stays as it is. The protocol sends it while the pointer moves, and callers may well send it during drags too. Dropping it would change behaviour that nothing in the wrappers says is wrong.

ErasePoint on the working-surface control is different. Erasing a point while that control has a drag in flight could remove the very point being moved. So while a drag is active, ErasePoint returns false without calling amex. The existing caller treats false as "nothing erased", which is exactly what happened. Outside a drag its result is unchanged.

The tag control has one more gap. HotOperation asks native code through alza on every read, so it reports whatever lies under the pointer now, not what the current drag is doing. I capture HotOperation right after a successful StartModify, while the grabbed handle is probably still the hot one, and expose it read-only as ActiveOperation. It stays fixed for the whole drag and returns to None when the drag ends, whether by EndModify, by the next press or by detach. Callers also get a read-only IsModifying on both controls so they can stop guessing whether their press took.

Since the helper reuses EndModify, the ordering question is settled once. The state is cleared first and then the native end call is made. A nested call from inside native code therefore sees no drag and returns at once.

Disposal stays out of this. TagEditControl runs FinalizeControl on both paths, and WorkingSurfaceEditControl runs FinalizeControl when a finalizer reaches it. Sending an EndModify to native code from a finalizer thread would be worse than leaving the drag open. The explicit path through DestroyControl probably tears the native drag down along with everything else anyway.

Several comments become false and need fixing. The file header says every pointer event reaches a native entry point, which is no longer true for Modify and EndModify outside a drag, and it should describe the tracking. The HotOperation summary should point to ActiveOperation for the drag's own operation. The StartModify, Modify and EndModify comments on both classes should say what happens without an active drag. The working-surface Hover comment, which refers to the shared protocol, should mention the shared tracking.

Behaviour callers will notice: Modify and EndModify without a successful press no longer reach native code. A press during an open drag first ends that drag at its last position. DetachFromScene ends an open drag before detaching. ErasePoint returns false during a drag. IsModifying appears on both controls and ActiveOperation on the tag control. Calls that already follow the protocol send native code the same sequence as before, except that the tag control now also calls alza right after a successful press.

A test should pin down several cases. A failed StartModify followed by Modify and EndModify produces no native move or end call. A successful press, one Modify to (15, 12) and a second press produce an end at (15, 12) before the new pick. ActiveOperation reads the picked operation during the drag and None after EndModify. A second EndModify after the first is ignored. DetachFromScene during a drag ends it before the detach call. ErasePoint during a drag returns false without reaching native code.

@@ -2,10 +2,13 @@
  * Wraps native edit controls and tag profiles for managed callers, and holds undercut-area
  * detection settings in plain fields. TagEditControl and WorkingSurfaceEditControl each keep a
  * pointer to a native control, and their properties and methods pass that pointer to a native
- * entry point for every read, write and pointer event. Both controls follow the same drag
- * protocol: Hover while the pointer moves, StartModify at a press, then Modify and EndModify once
- * StartModify has returned true. AttachToScene and DetachFromScene bracket the control's presence
- * in the scene. TagProfile forwards its properties to the native profile returned by tagProfile(),
+ * entry point for every read and write. Both controls follow the same drag protocol: Hover while
+ * the pointer moves, StartModify at a press, then Modify and EndModify once StartModify has
+ * returned true. Each wrapper tracks the drag it has started: Modify and EndModify are dropped
+ * when no drag is active, and a drag left open is ended at its last position by the next
+ * StartModify or by DetachFromScene. TagEditControl also keeps the operation picked at the press
+ * for the whole drag. AttachToScene and DetachFromScene bracket the control's presence in the
+ * scene. TagProfile forwards its properties to the native profile returned by tagProfile(),
  * and TagProfileSet clears its pointer before it releases the native instance. AutoUDAs keeps its
  * values in managed fields, and ToolPropConv registers one converter with PropConv when its type
  * is initialised.
@@ -51,6 +54,21 @@
         /// </summary>
         unsafe private veltezo.tagEditControl* mpControl = null;
         /// <summary>
+        /// True between a StartModify that returned true and the EndModify that closes the drag.
+        /// Modify and EndModify are only forwarded to native code while it is set.
+        /// </summary>
+        private bool mModifying = false;
+        /// <summary>
+        /// Last pixel forwarded for the current drag, so the drag can be closed at that position
+        /// when it has to end without an EndModify from the caller.
+        /// </summary>
+        private uint mModifyLastX;
+        private uint mModifyLastY;
+        /// <summary>
+        /// Operation picked by StartModify, kept for the whole drag; None when no drag is active.
+        /// </summary>
+        private HotOperationType mActiveOperation = HotOperationType.None;
+        /// <summary>
         /// Each size property reads and writes one double through its own native getter and setter;
         /// nothing is checked here, so zero or negative values reach native code as given.
         /// </summary>
@@ -251,23 +269,56 @@
         }
 
         /// <summary>
-        /// Returns whether a handle was grabbed; Modify and EndModify are meant to follow only
-        /// after this returns true.
+        /// Returns whether a handle was grabbed. Only a true result starts a drag; Modify and
+        /// EndModify are ignored until then. A drag that is still active is first ended at its
+        /// last position, so a missing EndModify cannot leave two drags open.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool StartModify(uint x, uint y, uint selSize) {
+            // A press while a drag is active means the release was lost; end the old drag where
+            // the pointer was last seen before picking again.
+            this.FinishActiveModify();
+
             // Begins a drag at the given pixel, using selSize as the pick tolerance, the same way
             // Hover does.
-            return global::Module1.alzb(this.mpControl, x, y, selSize);
-        }
-
+            bool started = global::Module1.alzb(this.mpControl, x, y, selSize);
+            if (started) {
+                this.mModifying = true;
+                this.mModifyLastX = x;
+                this.mModifyLastY = y;
+                // Read right after the pick, while the grabbed handle is still the hot one.
+                this.mActiveOperation = this.HotOperation;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Forwarded only while a drag is active; otherwise the position is dropped.
+        /// </summary>
         public unsafe void Modify(uint x, uint y) {
+            if (!this.mModifying) {
+                return;
+            }
+
             // Called for each pointer position during a drag; it takes no selSize because
             // StartModify has already picked the handle.
+            this.mModifyLastX = x;
+            this.mModifyLastY = y;
             global::Module1.alzc(this.mpControl, x, y);
         }
 
+        /// <summary>
+        /// Ends the active drag at x, y. Without an active drag nothing is sent to native code.
+        /// </summary>
         public unsafe void EndModify(uint x, uint y) {
+            if (!this.mModifying) {
+                return;
+            }
+
+            // The drag state is cleared before the native call, so a re-entrant EndModify does
+            // not end the same drag twice.
+            this.mModifying = false;
+            this.mActiveOperation = HotOperationType.None;
             // The last pointer position ends the drag that StartModify began.
             global::Module1.alzd(this.mpControl, x, y);
         }
@@ -277,13 +328,27 @@
             global::Module1.alze(this.mpControl);
         }
 
+        /// <summary>
+        /// A drag still active is ended at its last position before the control leaves the scene.
+        /// </summary>
         public unsafe void DetachFromScene() {
+            this.FinishActiveModify();
             global::Module1.alzf(this.mpControl);
         }
 
         /// <summary>
+        /// Ends an active drag at the last position it was given; does nothing without one.
+        /// </summary>
+        private unsafe void FinishActiveModify() {
+            if (this.mModifying) {
+                this.EndModify(this.mModifyLastX, this.mModifyLastY);
+            }
+        }
+
+        /// <summary>
         /// Native code 13 and any unknown code map to None, so a new native operation reads as no
-        /// operation until it is added here.
+        /// operation until it is added here. It follows the pointer; ActiveOperation keeps the
+        /// operation of the current drag instead.
         /// </summary>
         public unsafe HotOperationType HotOperation {
             get {
@@ -316,6 +381,25 @@
         }
 
         /// <summary>
+        /// True while a drag started by StartModify has not yet been ended.
+        /// </summary>
+        public bool IsModifying {
+            get {
+                return this.mModifying;
+            }
+        }
+
+        /// <summary>
+        /// The operation of the active drag, fixed when StartModify returned true. Unlike
+        /// HotOperation it does not follow the pointer, and it is None when no drag is active.
+        /// </summary>
+        public HotOperationType ActiveOperation {
+            get {
+                return this.mActiveOperation;
+            }
+        }
+
+        /// <summary>
         /// On .NET Framework this attribute lets catch blocks in the method see corrupted-state
         /// exceptions such as access violations from native code. The method itself has no catch
         /// block.
@@ -638,6 +722,24 @@
         /// Native working-surface control; members call it without null checks.
         /// </summary>
         unsafe private veltezo.workingSurfaceEditControl *mpControl = null;
+        /// <summary>
+        /// True between a StartModify that returned true and the EndModify that closes the drag.
+        /// </summary>
+        private bool mModifying = false;
+        /// <summary>
+        /// Last pixel forwarded for the current drag, used to end it when no EndModify arrives.
+        /// </summary>
+        private uint mModifyLastX;
+        private uint mModifyLastY;
+
+        /// <summary>
+        /// True while a drag started by StartModify has not yet been ended.
+        /// </summary>
+        public bool IsModifying {
+            get {
+                return this.mModifying;
+            }
+        }
 
         public unsafe double Size {
             // Size reads and writes one native double with no range check here.
@@ -670,29 +772,59 @@
 
         unsafe public void Hover(uint x, uint y, uint selSize) {
             // Hover, StartModify, Modify and EndModify follow the same pixel-coordinate drag
-            // protocol as on TagEditControl, through this control's own entry points.
+            // protocol and drag tracking as on TagEditControl, through this control's own entry
+            // points.
             global::Module1.amet(this.mpControl, x, y, selSize);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool StartModify(uint x, uint y, uint selSize) {
-            // Returns the native result; Modify and EndModify go with a true result.
-            return global::Module1.ameu(this.mpControl, x, y, selSize);
+            // A drag left open by a lost release is ended at its last position first.
+            this.FinishActiveModify();
+
+            // Returns the native result; only a true result starts a drag that Modify and
+            // EndModify act on.
+            bool started = global::Module1.ameu(this.mpControl, x, y, selSize);
+            if (started) {
+                this.mModifying = true;
+                this.mModifyLastX = x;
+                this.mModifyLastY = y;
+            }
+            return started;
         }
 
         unsafe public void Modify(uint x, uint y) {
+            // Positions outside a drag are dropped.
+            if (!this.mModifying) {
+                return;
+            }
+
+            this.mModifyLastX = x;
+            this.mModifyLastY = y;
             global::Module1.amev(this.mpControl, x, y);
         }
 
         unsafe public void EndModify(uint x, uint y) {
+            // Without an active drag nothing is sent; the state is cleared before the native call
+            // so a re-entrant call does not end the same drag twice.
+            if (!this.mModifying) {
+                return;
+            }
+
+            this.mModifying = false;
             global::Module1.amew(this.mpControl, x, y);
         }
 
         /// <summary>
-        /// Returns whether a point was removed within selSize pixels of x, y.
+        /// Returns whether a point was removed within selSize pixels of x, y. While a drag is
+        /// active nothing is erased and false is returned, so the point being moved stays.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool ErasePoint(uint x, uint y, uint selSize) {
+            if (this.mModifying) {
+                return false;
+            }
+
             // Uses the same pixel and tolerance units as Hover and StartModify.
             return global::Module1.amex(this.mpControl, x, y, selSize);
         }
@@ -702,8 +834,21 @@
             global::Module1.amel(this.mpControl);
         }
 
+        /// <summary>
+        /// A drag still active is ended at its last position before the control leaves the scene.
+        /// </summary>
         unsafe public void DetachFromScene() {
+            this.FinishActiveModify();
             global::Module1.amem(this.mpControl);
+        }
+
+        /// <summary>
+        /// Ends an active drag at the last position it was given; does nothing without one.
+        /// </summary>
+        private unsafe void FinishActiveModify() {
+            if (this.mModifying) {
+                this.EndModify(this.mModifyLastX, this.mModifyLastY);
+            }
         }
 
         public unsafe SurfaceInitMode SurfaceEditInitMode {
